Setting the medium type from the device name is spelled out seven times, and every time as two opposite writes in a row where only the second decides the result. Swapping two neighbouring lines would silently turn one device to the wrong medium type, and nothing explains why the first write is there. Please restate this part so that each resulting medium type is decided in one place for all device names that share it, and the two-step write is explained. The values written, their order and the device names left alone must stay exactly as they are.

The switch on DeviceName.Value has seven cases that touch SB_MediumType_1, and each of them assigns twice. For 1282 to 1285 and 338 the code writes 0x8138 and then 0x80BD; for 339 and 340 it writes 0x80BD and then 0x8138. The case for 451 only breaks, and there is no default, so any other value leaves the medium type alone. The outcome is therefore one of two values, but it is expressed through fourteen assignments whose meaning lies entirely in their order.

That is the awkward part. The first group and the second group contain the same two statements, just reversed, so a reader has to check the order in every case to learn what a device ends up with. A slip when copying a case for another device name would compile and look perfectly ordinary. The comment above the switch has to explain which value each group ends at, because the cases themselves do not make it obvious.

The tempting simplification is to drop the first write of each pair as dead. I don't want to do that. Value is a property on a framework data object, and passing through the opposite value probably exists so that the object registers a change even when it already holds the wanted value. I can't establish from this code whether something depends on that, so the safe course is to treat both writes and their order as behaviour and keep them.

So I separate the two concerns. The switch only says which device names lead to which medium type, using stacked case labels: five labels share one call and two labels share another. A small private method, RewriteMediumType, performs the two-step write: it assigns the opposite of the requested value and then the requested value itself. A comment there states what the sequence guarantees, namely that the object always passes through a different value. A lookup table from device name to medium type would also work, but for two outcomes it adds a structure and a lookup where the existing switch already reads well, and the explicit 451 case would lose its natural place.

The two raw numbers get names as well. The existing comment says that OfflineCalculation.GetRow treats 0x80BD as liquids, so MediumTypeLiquids is justified. For 0x8138 the code only tells me that it is the alternative, so I call it MediumTypeOther instead of guessing at a more specific meaning. Both are ushort constants, matching the casts used in the present assignments, so the type handed to the property does not change.

Take device name 0x0503 with SB_MediumType_1 already at 0x80BD. Today the property receives 0x8138 and then 0x80BD. With the new code the case calls RewriteMediumType with MediumTypeLiquids, the conditional picks MediumTypeOther, and the property again receives 0x8138 and then 0x80BD. For 0x0153 the present pair is 0x80BD followed by 0x8138; the call with MediumTypeOther makes the conditional pick MediumTypeLiquids first, which gives the same pair. For 0x01C3 neither version writes anything.

The conditional compares only against MediumTypeLiquids, so any other argument would get the liquids value as its first step. That is correct for the only two values passed, and since the method is private no outside code can hand it a third. The class is registered through a DependencyAttribute that names SB_MediumType_1 as its last argument; the class name and the signature of DoCalculate stay the same, so that registration needs no attention. The comment above the switch has to be reworded, since it describes values the cases no longer spell out, and the header comment should mention the double write because it happens on every calculation for these device names.

A test should record the sequence of values assigned to the medium type, not just the final one, because a check of the end state alone would accept losing the first write. It should cover all seven device names, start once from each of the two medium types, and confirm that 451 and an unlisted number such as 1 cause no assignment at all.

@@ -2,12 +2,19 @@
  * Adjusts the visibility of the measuring product and sets the medium type whenever the device
  * name is calculated. Unlike the guarded dependencies, it checks neither online state nor transfer
  * or restore, so it runs on every call to DoCalculate.
+ *
+ * Whenever a device name decides the medium type, the medium type is written twice: first the
+ * opposite value, then the final one (see RewriteMediumType).
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x
 {
 	public class OfflineConfiguration_DeviceName_Local_OfflineDep 
 		: global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency 
 	{
+		// The two medium types set here. OfflineCalculation.GetRow treats 0x80BD as liquids.
+		private const ushort MediumTypeLiquids = 0x80BD;
+		private const ushort MediumTypeOther = 0x8138;
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			var DeviceName = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -28,38 +35,21 @@
 				HO_Measproduct_Local_1.IsVisible = false;
 			}
 
-			// Final medium type by device name: 1282 to 1285 and 338 end at 0x80BD, which
-			// OfflineCalculation.GetRow treats as liquids, while 339 and 340 end at 0x8138. For
-			// 451 and any unlisted value, the medium type is unchanged.
+			// Medium type by device name: 1282 to 1285 and 338 are set to liquids, while 339 and
+			// 340 are set to the other medium type. For 451 and any unlisted value, the medium
+			// type is unchanged.
 			switch (DeviceName.Value)
 			{
 				case (ushort)0x0502: //1282
-					SB_MediumType_1.Value = (ushort)0x8138;
-					SB_MediumType_1.Value = (ushort)0x80BD;
-					break;
 				case (ushort)0x0503: //1283
-					SB_MediumType_1.Value = (ushort)0x8138;
-					SB_MediumType_1.Value = (ushort)0x80BD;
-					break;
 				case (ushort)0x0504: //1284
-					SB_MediumType_1.Value = (ushort)0x8138;
-					SB_MediumType_1.Value = (ushort)0x80BD;
-					break;
 				case (ushort)0x0505: //1285
-					SB_MediumType_1.Value = (ushort)0x8138;
-					SB_MediumType_1.Value = (ushort)0x80BD;
-					break;
 				case (ushort)0x0152: //338
-					SB_MediumType_1.Value = (ushort)0x8138;
-					SB_MediumType_1.Value = (ushort)0x80BD;
+					RewriteMediumType(SB_MediumType_1, MediumTypeLiquids);
 					break;
 				case (ushort)0x0153: //339
-					SB_MediumType_1.Value = (ushort)0x80BD;
-					SB_MediumType_1.Value = (ushort)0x8138;
-					break;
 				case (ushort)0x0154: //340
-					SB_MediumType_1.Value = (ushort)0x80BD;
-					SB_MediumType_1.Value = (ushort)0x8138;
+					RewriteMediumType(SB_MediumType_1, MediumTypeOther);
 					break;
 				case (ushort)0x01C3: //451
 					break;
@@ -69,5 +59,16 @@
 
 				
 		} //DoCalculate
+
+		// Sets the medium type in two steps: first the opposite value, then the wanted one. The
+		// data object thus always passes through a different value, even if it already holds the
+		// wanted one. Keep both writes and their order.
+		private static void RewriteMediumType(
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject mediumType,
+			ushort value)
+		{
+			mediumType.Value = (value == MediumTypeLiquids) ? MediumTypeOther : MediumTypeLiquids;
+			mediumType.Value = value;
+		} //RewriteMediumType
 	} //OfflineConfiguration_DeviceName_Local_OfflineDep
 } //namespace
